The Qihoo auth step can accept a broken server response. If the body has a positive result but a later field (utc, sign, ouid or uid) is missing or has an unexpected type, login still goes on with an empty uid or sign saved. Such a response should be treated as a failure, with the usual retry-or-quit popup, instead of moving on to the next step.

`OnHttpCompleted` reads the JSON fields one by one inside a single try block, in this order: `result`, `utc`, `sign`, `ouid`, `uid`. If any read throws, the catch only logs the error. The existing comment admits that "an exception partway through leaves the fields after it empty". The outcome is then decided by `result > 0` alone. Because `result` is read first, it can already hold a positive value when a later read fails. In that case the success branch still runs. It stores `utc` (possibly 0), `sign`, `m_uid` and `m_ouid`, which may still be `string.Empty`. It also sets `loginStep` to `AUTH_SESSION` and then dispatches `LoginTaskSdkAuth`. For this channel the uid comes only from this response, since the login task sets none. So the next step would start with an empty uid and no chance to retry.

Take a body `{"result":1,"utc":12345,"sign":"s","ouid":"o"}` with no `uid` key. Today the indexer throws on `uid` after `result`, `utc`, `sign` and `ouid` are set. The catch logs it, `result` is 1, and the task stores an empty `m_uid` and dispatches `LoginTaskSdkAuth`. Another case is a body where `uid` is numeric, so the string cast throws; it behaves the same way. After the fix, both bodies show the reconnect_22/reconnect_23 popup, whose retry calls `StartRequest` again. A complete body such as result 1, utc 12345, uid "42" still stores 12345 and "42" and dispatches as before.

The least invasive fix is a local flag that becomes true only after the last field has been read, and a success condition that requires both the flag and `result > 0`. I considered resetting `result` to 0 inside the catch. That would work too, but it hides the reason inside the error handler. The flag states the rule directly: only a fully parsed response can succeed. I do not add checks for empty strings. A server that sends an empty `sign` on purpose would then fail where it works today, and that is not what this task is about. I also leave the log text, the popup texts, the request URL and the order of the stored fields unchanged.

Parse failures already end up in the same failure popup when `result` was never read, so routing partial parses there adds no new user-facing path. The retry lambda reuses the same `httpRequest`, as it already does for non-positive results. The comment above the success check becomes false and needs rewording, and the one above the defaults needs extending. The header summary should also say that incomplete responses lead to the popup.

A test should feed `OnHttpCompleted` three bodies. The first is complete with result 1, and it should dispatch `LoginTaskSdkAuth` with the parsed uid. The second has result 1 and a missing or non-string `uid`; it should leave `Game.CSStart` untouched and show the popup. The third is complete with result 0, and it should still show the popup.

@@ -1,10 +1,11 @@
 /*
  * Runs the two Qihoo login steps. LoginTaskQihooLogin starts the SDK and stores only the returned
  * login info in Game.CSStart before dispatching LoginTaskSdkLogin. LoginTaskQihooAuth sends the
- * stored token with the server id to the auth server. On a positive result it saves the session
- * time and sign, and also the uid and ouid that the server returns, then sets loginStep to
- * AUTH_SESSION and dispatches LoginTaskSdkAuth. Request errors and non-positive results show a
- * popup offering a retry of the request or quitting the game.
+ * stored token with the server id to the auth server. On a positive result from a response whose
+ * fields all parse, it saves the session time and sign, and also the uid and ouid that the server
+ * returns, then sets loginStep to AUTH_SESSION and dispatches LoginTaskSdkAuth. Request errors,
+ * unparsable or incomplete responses and non-positive results show a popup offering a retry of
+ * the request or quitting the game.
  */
 using TcpProto;
 
@@ -36,7 +37,10 @@
         }
 
         // These defaults keep result at 0 when the body cannot be parsed, which routes to the
-        // failure popup. An exception partway through leaves the fields after it empty.
+        // failure popup. An exception partway through leaves the fields after it empty, so
+        // parsed only becomes true once every field has been read; a body whose result was read
+        // but whose later fields failed still counts as a failure.
+        bool parsed = false;
         int result = 0;
         int utc = 0;
         string sign = string.Empty;
@@ -49,15 +53,17 @@
             sign = (string)jsonObj["sign"];
             ouid = (string)jsonObj["ouid"];
             uid = (string)jsonObj["uid"];
+            parsed = true;
             // For this channel the uid comes from the auth response, not from the SDK login.
             Debuger.Log("uid from sercer: " + uid);
         } catch (System.Exception ex) {
             Debuger.Log($"Call LoginTaskMsdkAuth::OnHttpCompleted, parse json failed, error:{ex.Message}");
         }
 
-        // Only a result above 0 counts as success. For example, result 1, utc 12345 and uid 42
-        // stores 12345 as the session time and 42 as m_uid.
-        if (result > 0) {
+        // Only a fully parsed body with a result above 0 counts as success. For example, result 1,
+        // utc 12345 and uid 42 stores 12345 as the session time and 42 as m_uid, while result 1
+        // with a missing uid shows the failure popup instead of storing an empty m_uid.
+        if (parsed && result > 0) {
             Game.CSStart.m_authSessionUTC = (ulong)utc;
             Game.CSStart.m_authSessionSign = sign;
             Game.CSStart.loginStep = LOGIN_STEP.AUTH_SESSION;
